The revenue and expense categories each carry their own identical copy of the rule that turns an account class code into a name. Keep that rule in one place for these two categories, so the copies cannot drift apart. Every code must still give the same text, or null, as today.

AccountCategoryRevenue and AccountCategoryExpense both override GetAccountClassDesc with the same body: Enum.GetName over typeof(AccountClass) and the incoming code. The text is identical, but AccountClass means a different nested enum in each class, so neither can simply inherit the other's method. The enum type is the only thing that really varies, and that makes it a natural type parameter.

I put the lookup in an abstract generic class, AccountCategory<TAccountClass>, which derives from AccountCategory, and let each of the two categories pass its own nested enum as the argument. A helper method taking a Type would still leave an override in each class, and finding the nested enum by its name through reflection would hide the link from the compiler. I leave the non-generic AccountCategory alone, so any other category deriving from it is unaffected. Asset, liability and equity could probably follow the same route later; I keep this step to the two income-side categories. The struct constraint rules out reference types but does not insist on an enum, so whoever derives from the class still has to supply one.

The results do not move. For revenue, code 24 gives "Extraordinary_Gain" under the present override, and under the shared method TAccountClass is the revenue enum, so it gives the same. For expense, 24 gives "Interest_Expense" both ways. Revenue code 5 has no member and stays null, because Enum.GetName returns null for an undefined value. The spelling in "Extraordinaty_loss" is itself returned text for expense code 28, so I leave it as it is.

Callers such as AccountCategoryMappingHelper create both categories with a parameterless constructor and call GetAccountClassDesc with an int; both still work, since the method is now inherited and stays public. The nested enums keep their names and values. A test should pin code 24 on both categories, which proves that each one reads its own enum, plus one undefined code per category returning null.

@@ -119,7 +119,18 @@
         }
     }
 
-    public class AccountCategoryRevenue : AccountCategory
+    /// <summary>
+    /// Returns the name of the TAccountClass member that has the given code, or null when none has.
+    /// </summary>
+    public abstract class AccountCategory<TAccountClass> : AccountCategory where TAccountClass : struct
+    {
+        public override string GetAccountClassDesc(int s50AccountClass)
+        {
+            return Enum.GetName(typeof(TAccountClass), s50AccountClass);
+        }
+    }
+
+    public class AccountCategoryRevenue : AccountCategory<AccountCategoryRevenue.AccountClass>
     {
         /// <summary>
         /// Only 0, 1 and 20 to 24 have names; 2 through 19 return null for revenue.
@@ -134,14 +145,9 @@
             Gain = 23,
             Extraordinary_Gain = 24
         };
-
-        public override string GetAccountClassDesc(int s50AccountClass)
-        {
-            return Enum.GetName(typeof(AccountClass), s50AccountClass);
-        }
     }
 
-    public class AccountCategoryExpense : AccountCategory
+    public class AccountCategoryExpense : AccountCategory<AccountCategoryExpense.AccountClass>
     {
         /// <summary>
         /// For example 24 gives Interest_Expense, while 4 to 19 return null.
@@ -162,11 +168,6 @@
             Loss = 27,
             Extraordinaty_loss = 28
         }
-
-        public override string GetAccountClassDesc(int s50AccountClass)
-        {
-            return Enum.GetName(typeof(AccountClass), s50AccountClass);
-        }
     }
 
 }
